The MRC editors can pick a zone only by passing its number. The engine offers no way to read back which zone is selected or how many zones there are. Stepping to the next or previous zone, from a keyboard shortcut or an arrow button for example, forces each editor to track the zone itself and guess the zone count.

The engine should report the selected zone and the zone count. It should also step forward or back one zone, either stopping at the ends or wrapping around, as the caller chooses. Each step must be announced exactly as a direct zone selection is, and the caller should learn whether the selection actually moved.

Today `SelectZone` is the only zone entry point in this part of the engine. It fetches the transaction manager through `TxnManager.Of(GetTxnManager())` and accepts the zone only when it lies between 1 and `txnMgr.ZoneCount` inclusive and differs from `txnMgr.SelectedZone`. It then stores the zone and raises two events: `raise_ZoneSelectedEvent` with the zone, and `raise_SupportedZonesForAmpCmdChangedEvent` with the amp-command range. Anything else is silently ignored, and the caller gets no result.

Both `SelectedZone` and `ZoneCount` live on the transaction manager, which editors cannot reach. The MRC44 editor drives `SelectZone` from an event argument (`e.NewZone`), so today it can only relay a number that some control already chose. There is no way to ask the engine "where am I" or "how many zones are there". Without that, relative movement is impossible unless every editor keeps its own shadow copy of the zone, which drifts as soon as something else selects a zone.

I want three things. First, the selected zone and the zone count, readable from the engine. Second, stepping forward and backward by one zone, with a flag that decides whether running off an end wraps to the other end or stays put. Third, a boolean result, so a button handler can tell whether anything happened, for instance to beep or disable itself at an end.

The main design choice is how stepping reaches the actual selection. I don't want a second copy of the store-and-announce sequence. If stepping set `SelectedZone` itself, a later change to what a zone switch announces could easily reach one path and miss the other. So I move the body of `SelectZone` into a private helper, `ChangeZone`. It does the same range check and equality check, stores the zone, raises the same two events in the same order, and reports `true` only when it did so. `SelectZone` keeps its `void` signature and simply calls the helper. Every existing call, including the MRC44 editor passing `e.NewZone`, therefore behaves exactly as before: same accepted range, same silence on a repeat or out-of-range zone, same events.

I considered changing `SelectZone` to return `bool` directly. That would compile for callers that use it as a statement, but it changes a public signature for no gain, and it would still need a shared helper for the stepping methods. A private helper keeps the public surface additive.

The read side becomes two properties next to `CurrentRC68`, mirroring its shape. `CurrentZone` returns the manager's selected zone, or 0 when there is no manager. `AvailableZones` returns the zone count, or 0 likewise. I avoid the bare name `ZoneCount` for the engine property because the partial class spreads over several files and that name is the likeliest to collide with something already there. Both go through `TxnManager.Of(GetTxnManager())` as the neighbouring members do, so they need `unsafe` like those members. I cast the manager's values to `uint`; `SelectedZone` is assigned a `uint` today and `ZoneCount` is compared against one, so the casts are safe either way.

Stepping forward reads the count and the current zone. If the current zone is below the count, the target is the current zone plus one. Otherwise, meaning the last zone or something beyond it, the target is 1 when wrapping and nothing when not. Stepping backward is the mirror image. If the current zone lies strictly between 1 and the count plus one, the target is the current zone minus one. Otherwise, meaning the first zone, 0 or something past the count, the target is the last zone when wrapping and nothing when not. The chosen target then goes through `ChangeZone`, so the bounds check and the announcement are exactly those of a direct selection. A step that lands on the zone already selected reports `false` and raises nothing, just as `SelectZone` does for a repeat.

Edge cases matter more than the common path here. With no manager, both steps return `false` without touching anything. With fewer than two zones there is nowhere to go, so both steps return `false` before any arithmetic. That also keeps the wrap-backward case from producing a target of 0 on an empty system. If nothing is selected yet (a current zone of 0), stepping forward lands on zone 1, which seems right. Stepping backward without wrap does nothing, and with wrap it lands on the last zone. A current zone above the count cannot normally arise, because `ChangeZone` never stores one. If it did, forward treats it as the end and backward as the start, so neither produces an out-of-range target.

Take an MRC44 engine, whose base model sets up four zones, with zone 2 selected. Today the only way to reach zone 3 is `SelectZone(3)`, which requires knowing the 2. With the new lines, stepping forward computes 3, `ChangeZone(3)` passes the range check, stores 3, raises the zone event with 3 and the amp-range event, and returns `true`; `CurrentZone` then reads 3. Now take zone 4 selected. Stepping forward without wrap returns `false` and raises nothing. With wrap it selects zone 1 and announces it. Stepping backward from zone 1 with wrap selects zone 4.

Nothing else in this part needs to change for the feature. The RC68 punch methods still copy from "the current zone", which is simply whatever the manager holds, so they pick up a stepped zone automatically. Power-sensor lookup, icons and generic buttons are independent of the selection. I also extend the class summary so it mentions reading and stepping zones, because it lists what the editors ask of the engine and would otherwise understate it. The existing `SelectZone` comment stays accurate because its behaviour is unchanged.

A test should pin several things. On a fresh MRC44 engine, the zone count property reads 4. Selecting zone 2 and stepping forward twice leaves the current zone at 4, with two zone-selected events carrying 3 and 4. A further forward step without wrap returns `false` and raises no event, while with wrap it returns `true` and reports zone 1. Stepping backward from 1 with wrap reaches 4. `SelectZone(0)`, `SelectZone(5)` and re-selecting the current zone should still leave the selection untouched and silent, which guards the refactor of its body.

@@ -5,9 +5,29 @@
 
 namespace telvato
 {
-	/// <summary>What the MRC editors ask of the engine: zones, source icons, RC68 punch, sensors and generic buttons.</summary>
+	/// <summary>What the MRC editors ask of the engine: zones (reading, selecting and stepping), source icons, RC68 punch, sensors and generic buttons.</summary>
 	public partial class CDETxnEngineMrc
 	{
+		/// <summary>The zone selected (1 to the zone count); 0 without a model.</summary>
+		public unsafe uint CurrentZone
+		{
+			get
+			{
+				TxnManager txnMgr = TxnManager.Of(GetTxnManager());
+				return txnMgr != null ? (uint)txnMgr.SelectedZone : 0u;
+			}
+		}
+
+		/// <summary>How many zones the system has; 0 without a model.</summary>
+		public unsafe uint AvailableZones
+		{
+			get
+			{
+				TxnManager txnMgr = TxnManager.Of(GetTxnManager());
+				return txnMgr != null ? (uint)txnMgr.ZoneCount : 0u;
+			}
+		}
+
 		/// <summary>The RC68 key selected; null when none is.</summary>
 		public unsafe GUIRC68 CurrentRC68
 		{
@@ -21,13 +41,31 @@
 		/// <summary>Selects the zone (1 to the zone count) and announces it with the zones amplifier commands may reach.</summary>
 		public unsafe void SelectZone(uint zone)
 		{
+			ChangeZone(zone);
+		}
+
+		/// <summary>Selects the zone after the current one and announces it as SelectZone does; past the last zone it goes to the first when wrap is set, otherwise it stays. Returns whether the selection moved.</summary>
+		public unsafe bool SelectNextZone(bool wrap)
+		{
 			TxnManager txnMgr = TxnManager.Of(GetTxnManager());
-			if (txnMgr != null && zone >= 1 && zone <= txnMgr.ZoneCount && zone != txnMgr.SelectedZone)
-			{
-				txnMgr.SelectedZone = zone;
-				raise_ZoneSelectedEvent(zone);
-				raise_SupportedZonesForAmpCmdChangedEvent(GetMinZoneSupportedForAmpCmds(), GetMaxZoneSupportedForAmpCmds());
-			}
+			if (txnMgr == null || txnMgr.ZoneCount < 2)
+				return false;
+			uint count = (uint)txnMgr.ZoneCount;
+			uint current = (uint)txnMgr.SelectedZone;
+			uint next = current < count ? current + 1 : (wrap ? 1u : 0u);
+			return next != 0 && ChangeZone(next);
+		}
+
+		/// <summary>Selects the zone before the current one and announces it as SelectZone does; before the first zone it goes to the last when wrap is set, otherwise it stays. Returns whether the selection moved.</summary>
+		public unsafe bool SelectPreviousZone(bool wrap)
+		{
+			TxnManager txnMgr = TxnManager.Of(GetTxnManager());
+			if (txnMgr == null || txnMgr.ZoneCount < 2)
+				return false;
+			uint count = (uint)txnMgr.ZoneCount;
+			uint current = (uint)txnMgr.SelectedZone;
+			uint previous = current > 1 && current <= count ? current - 1 : (wrap ? count : 0u);
+			return previous != 0 && ChangeZone(previous);
 		}
 
 		/// <summary>The key a GTL belongs to: the keys of the project hold no parts, so each is its own.</summary>
@@ -101,5 +139,17 @@
 					buttons.Add((GUIGenericButton)item);
 			return buttons;
 		}
+
+		/// <summary>Selects the zone (1 to the zone count) and announces it with the zones amplifier commands may reach; false when the zone is out of range or already selected.</summary>
+		private unsafe bool ChangeZone(uint zone)
+		{
+			TxnManager txnMgr = TxnManager.Of(GetTxnManager());
+			if (txnMgr == null || zone < 1 || zone > txnMgr.ZoneCount || zone == txnMgr.SelectedZone)
+				return false;
+			txnMgr.SelectedZone = zone;
+			raise_ZoneSelectedEvent(zone);
+			raise_SupportedZonesForAmpCmdChangedEvent(GetMinZoneSupportedForAmpCmds(), GetMaxZoneSupportedForAmpCmds());
+			return true;
+		}
 	}
 }
